When a sheet has Precio 1, Precio 2 and Precio 3 columns, automatic mapping leaves all three price fields on Precio 3, so wrong prices can be imported unnoticed. Each numbered price column should land in its own field, whatever the column order. Sheets with fewer or unnumbered price columns should map as today.

OrdenarColumnas walks the columns in order and assigns a combo whenever the lowercased header contains one of its keywords. The tests for cmbpos9, cmbpos10 and cmbpos11 all accept the bare "precio", so the longer "precio 1", "precio 2" and "precio 3" alternatives never decide anything. Every price header matches all three fields, and the last one wins. ValidarPos then checks that same last column for positions 9, 10 and 11, so the mistake looks like a normal successful mapping as long as the column holds valid numbers.

Dropping "precio" and "venta" from the tests would separate the three, but a sheet with a single "Precio" column would lose the automatic mapping it has now. I prefer to keep the broad match as a fallback: a field always takes the header carrying its own number, and takes any other price header only while its combo does not already hold that numbered one. The combo's Text already tells me that, so no extra state is needed.

With Precio 1, Precio 2, Precio 3 in that order, the present lines end with Precio 3 in all three combos. Under the new rule the first header fills all three, the second replaces cmbpos10 and cmbpos11, and the third replaces only cmbpos11, giving 1, 2 and 3. With "Precio 2" followed by "Precio", today all three end on "Precio"; afterwards cmbpos10 keeps "Precio 2" and the other two take "Precio". A lone "Precio 1" still fills all three.

The check relies on the combos being empty when a new sheet is mapped, which the sheet picker probably ensures but is worth confirming. Headers such as "Precio1", without the space, still count as plain price headers and behave as before. Two comments describe the last match as always winning, so they have to change too. A test should pin the three numbered headers in ascending and descending order, the mixed case above, and a single unnumbered header.

@@ -240,8 +240,9 @@
         /// lowercased header contains one of that field's keywords, and validates it at once.
         /// Matching is by plain substring, so one header can feed several fields and a later column
         /// overrides an earlier one. "Stock Minimo" contains "stock" and sets both cmbpos6 and
-        /// cmbpos12. With headers Precio 1, Precio 2 and Precio 3, each matches "precio" for
-        /// cmbpos9 to cmbpos11, leaving all three on Precio 3.
+        /// cmbpos12. The price combos cmbpos9 to cmbpos11 are the exception: once one holds the
+        /// header with its own number, such as Precio 2 for cmbpos10, other price headers no longer
+        /// replace it.
         /// </summary>
         private void OrdenarColumnas(DataTable Excel)
         {
@@ -258,14 +259,19 @@
                 if (dc.ColumnName.ToLower().Contains("descripcion")) { cmbpos3.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 3); }
                 if (dc.ColumnName.ToLower().Contains("categoria")) { cmbpos4.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 4); }
                 if (dc.ColumnName.ToLower().Contains("color")) { cmbpos5.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 5); }
-                // Because each matching column calls ValidarPos again, a status button shows the
-                // result for the last column that matched its keywords.
+                // Because each column put in a combo calls ValidarPos again, a status button shows
+                // the result for the last column its combo was given.
                 if (dc.ColumnName.ToLower().Contains("cantidad") || dc.ColumnName.ToLower().Contains("cant") || dc.ColumnName.ToLower().Contains("stock")) { cmbpos6.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 6); }
                 if (dc.ColumnName.ToLower().Contains("costo")) { cmbpos7.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 7); }
                 if (dc.ColumnName.ToLower().Contains("iva") || dc.ColumnName.ToLower().Contains("rut") || dc.ColumnName.ToLower().Contains("impuesto")) { cmbpos8.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 8); }
-                if (dc.ColumnName.ToLower().Contains("precio") || dc.ColumnName.ToLower().Contains("precio 1") || dc.ColumnName.ToLower().Contains("venta")) { cmbpos9.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 9); }
-                if (dc.ColumnName.ToLower().Contains("precio") || dc.ColumnName.ToLower().Contains("precio 2") || dc.ColumnName.ToLower().Contains("venta")) { cmbpos10.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 10); }
-                if (dc.ColumnName.ToLower().Contains("precio") || dc.ColumnName.ToLower().Contains("precio 3") || dc.ColumnName.ToLower().Contains("venta")) { cmbpos11.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 11); }
+                // Each price combo always takes the header with its own number. Any other price
+                // header only fills it while it does not hold that numbered header, so the order
+                // of the columns in the sheet does not matter.
+                string nombre = dc.ColumnName.ToLower();
+                bool esPrecio = nombre.Contains("precio") || nombre.Contains("venta");
+                if (nombre.Contains("precio 1") || (esPrecio && !cmbpos9.Text.ToLower().Contains("precio 1"))) { cmbpos9.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 9); }
+                if (nombre.Contains("precio 2") || (esPrecio && !cmbpos10.Text.ToLower().Contains("precio 2"))) { cmbpos10.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 10); }
+                if (nombre.Contains("precio 3") || (esPrecio && !cmbpos11.Text.ToLower().Contains("precio 3"))) { cmbpos11.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 11); }
                 if (dc.ColumnName.ToLower().Contains("stock minimo") || dc.ColumnName.ToLower().Contains("bajo") || dc.ColumnName.ToLower().Contains("stock bajo")) { cmbpos12.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 12); }
                 if (dc.ColumnName.ToLower().Contains("garantia") || dc.ColumnName.ToLower().Contains("venc") || dc.ColumnName.ToLower().Contains("vencimiento")) { cmbpos13.Text = dc.ColumnName.ToString(); ValidarPos(Excel, dc.Ordinal, 13); }
 
